When the game switches a feature off itself, for example the global leaderboard, the choice the backend made for it is lost, and only another backend load can bring it back. Let the game undo its own switch and return to the backend's last answer, so a temporary failure need not hide a feature.

SetFeature writes straight into _features, the same map that the reply parsing fills. Once the game writes there, nothing records what the backend last said. Both global leaderboard providers pass false for NonFriendLeaderboardEnabled and NonFriendLeaderboardShow, so if they do that after a load, the backend's true is gone. A caller that wants to recover can only guess a value or ask the backend again.

I keep a second map, _backendFeatures, written only while a reply is read, and add ResetFeature, which copies the remembered value back into _features. Making SetFeature entries survive later loads, or having callers save the old value first, would be alternatives. The first changes what existing callers get, and the second spreads the bookkeeping over every caller and goes wrong when two of them switch the same feature. SetFeature itself stays as it is, so current calls behave as before.

Take a reply with NonFriendLeaderboardShow true, followed by SetFeature with false. Today _features holds false and the true is stored nowhere. With the second map, _features still holds false after that call, but _backendFeatures holds true, and ResetFeature puts true back. If the backend never sent a usable value, ResetFeature stores false, in line with a feature being off unless the backend names it.

The parsing needs some care: a value such as 1.5 leaves the entry unchanged, and it must not touch the remembered value either. I therefore work out one flag from the boolean, number or string, skip any other kind, and then write both maps together. The conversions themselves stay the same. A test should pin down the true, false, reset sequence, a reset with no backend value, and a reply of 1.5 after a local switch, where the local value stays until the reset brings back the earlier backend one. Nothing calls the reset by itself; the leaderboard code still has to decide when a retry is worthwhile.

@@ -26,6 +26,8 @@
     private static FeatureSettings _instance;
 
     private readonly Dictionary<Feature, bool> _features = new Dictionary<Feature, bool>();
+    // The last switches the backend sent; SetFeature does not touch them.
+    private readonly Dictionary<Feature, bool> _backendFeatures = new Dictionary<Feature, bool>();
 
     public static FeatureSettings instance
     {
@@ -47,6 +49,16 @@
     public void SetFeature(Feature feature, bool value)
     {
         _features[feature] = value;
+    }
+
+    /// <summary>
+    /// Undoes SetFeature: the feature goes back to the last switch the backend sent, or to off if
+    /// the backend never sent one.
+    /// </summary>
+    public void ResetFeature(Feature feature)
+    {
+        bool value;
+        _features[feature] = _backendFeatures.TryGetValue(feature, out value) && value;
     }
 
     /// <summary>
@@ -118,12 +130,17 @@
             JsonData value = features[key];
             // true, nonzero numbers (e.g. 1) and "TRUE" in any case give true. 0 or any other
             // string gives false. Other kinds, such as 1.5, leave the entry unchanged.
+            bool enabled;
             if (value.IsBoolean)
-                _features[feature] = (bool)value;
+                enabled = (bool)value;
             else if (value.IsNatural)
-                _features[feature] = (long)value != 0;
+                enabled = (long)value != 0;
             else if (value.IsString)
-                _features[feature] = string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase);
+                enabled = string.Equals((string)value, "true", StringComparison.OrdinalIgnoreCase);
+            else
+                continue;
+            _features[feature] = enabled;
+            _backendFeatures[feature] = enabled;
         }
     }
 }
